Every value in the distributor log entry is written down twice: once as a private field at the top and again as a property whose accessors do nothing but pass that field through. Four of the fields repeat the property's description word for word, while the others have none. A change to a type or a description therefore has to be made in two places, and a crossed pair of identifiers would still compile. State each value once, next to its description. Names, types, read and write access and the null starting values must stay as they are for existing callers.

The model is a plain carrier for nine values. Each has a private field in a block at the top and a public property further down, and each property's accessors only assign or return the matching field. No accessor checks, converts or computes anything. So the field block holds no information that the properties do not already carry, yet anyone reading or changing the entry has to keep both halves in mind.

The duplication is uneven as well. `_actiontype`, `_actiondes`, `_actiontime` and `_opperip` each have a summary with the same text as the property they back. `_logcode`, `_agentsid`, `_siteid`, `_uid` and `_operator` have none. If somebody refines the description of `ActionType`, the copy on the field goes stale unless they remember it. Since the fields are private, that second copy helps no caller; it can only fall out of step.

The larger risk is in the pairing. `AgentsId`, `SiteId` and `UId` are all `Nullable<int>`, and so are their three fields. If the getter of `SiteId` were to return `_agentsid` after a careless copy and paste, the compiler would have no objection, and the log would quietly report the wrong number. All nine pairs are correct today, so there is no bug to fix. What I want is for that mistake to become impossible to write, because there is no longer a second identifier to mix up.

Auto-implemented properties do exactly this. The compiler supplies the storage, the property becomes the only declaration, and its summary is the only description. I keep both accessors public and keep the types spelled as `Nullable<int>` and `Nullable<DateTime>`, so the public face of the class does not move. I also keep `set` before `get`, which has no effect on behaviour but matches how the accessors are ordered now.

Take an entry where `SiteId` is assigned 22. At present the setter puts 22 into `_siteid` and the getter returns 22 from there. Afterwards the setter puts 22 into the storage that belongs to `SiteId`, and the getter returns 22. With `AgentsId` set to 11 on the same entry, the two still do not influence each other. The only difference is that nobody has to type the link between property and storage by hand.

The unset case matters just as much. On an entry where nothing has been assigned, `ActionType` reads null now because `_actiontype` has no initializer. An auto-implemented property without an initializer also starts at the default of its type, which for `Nullable<int>` is null, so it still reads null. `ActionTime` behaves the same way, and `LogCode`, `Operator`, `ActionDes` and `OpperIP` stay null strings until somebody assigns them. The comments inside `ActionType` and `ActionTime` that describe this remain true.

I did consider using the rewrite to make the nullable parts friendlier. Turning `ActionType` into a plain `int` would spare callers the unwrapping that the header comment warns about, but an unset type would then read 0, which could be taken for a real type. Filling `ActionTime` with the current time would likewise hide the fact that a caller forgot it. Both change what an entry reports, so neither belongs here. Null keeps meaning that nothing was recorded.

Another option is to keep the fields and give the undocumented ones their own summaries. That would make the block consistent but would add five more duplicated descriptions, which is the opposite of what the class needs. Restricting the setters is out of the question too: the data layer fills an entry property by property when it loads one, for example with `model.SiteId = int.Parse(...)`, so public setters have to stay.

For the other callers I expect no difference. `AddDistributorLog` takes the whole model, and the data layer reads `model.LogCode`, `model.ActionType`, `model.ActionTime` and the rest into its parameter values. Those are all property reads with unchanged names and types, so they compile as before and receive the same values, including null where nothing was assigned. The data layer never touches the private fields, and being private they cannot be used directly from another class.

One thing still has to be checked. Code that reaches private fields by name through reflection, or a serializer that works on fields rather than properties, would notice that `_logcode` and the others no longer exist under those names. That is unlikely for a simple entry like this, and anything that works on public properties is unaffected. A quick search for the underscore names across the solution should settle it. The syntax itself needs C# 3 or later, which the projects probably use already.

For layout, I put seven of the properties on one line each, since an empty accessor pair does not deserve five. `ActionType` and `ActionTime` keep their braces on separate lines, because each has a comment inside that explains its null state and reads best right above the accessors. The header comment says that all fields are nullable or strings with no initializer; with no declared fields left, that sentence should speak of properties instead. The rest of its warning about unwrapping `ActionType` still holds.

A test should pin down two things. First, a fresh entry returns null from all nine properties. Second, each property returns its own value when all of them are filled with distinct ones, say 11, 22, 33 and 4 for `AgentsId`, `SiteId`, `UId` and `ActionType`, with four different strings and a fixed `DateTime` for the rest. Distinct numbers are important, because equal ones would let a crossed pair pass. Setting `ActionType` back to null and reading null again is worth including. The same test should pass against the present code too, which makes it a fair check that only the form has changed.

@@ -1,6 +1,6 @@
 /*
  * Holds one distributor activity log entry: its code, the operator and user involved, a numeric
- * action type with a description, the time and the source address. All fields are nullable or
+ * action type with a description, the time and the source address. All properties are nullable or
  * strings with no initializer, so everything starts null. ActionType is an int?, while
  * DistributorLogTypeText.GetText takes an int. A caller must unwrap it first, and reading .Value
  * on a null ActionType throws InvalidOperationException.
@@ -13,69 +13,27 @@
     {
 
         #region Model
-        private string _logcode;
-        private Nullable<int> _agentsid;
-        private Nullable<int> _siteid;
-        private Nullable<int> _uid;
-
-        private string _operator;
-        /// <summary>
-        /// 操作类型
-        /// </summary>
-        private Nullable<int> _actiontype;
-        /// <summary>
-        /// 操作描述
-        /// </summary>
-        private string _actiondes;
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        private Nullable<DateTime> _actiontime;
-        /// <summary>
-        /// 操作IP
-        /// </summary>
-        private string _opperip;
         /// <summary>
         /// 日志编码
         /// </summary>
-        public string LogCode
-        {
-            set { _logcode = value; }
-            get { return _logcode; }
-        }
+        public string LogCode { set; get; }
         /// <summary>
         /// 服务商编号
         /// </summary>
-        public Nullable<int> AgentsId
-        {
-            set { _agentsid = value; }
-            get { return _agentsid; }
-        }
+        public Nullable<int> AgentsId { set; get; }
         /// <summary>
         /// 站点编号
         /// </summary>
-        public Nullable<int> SiteId
-        {
-            set { _siteid = value; }
-            get { return _siteid; }
-        }
+        public Nullable<int> SiteId { set; get; }
         /// <summary>
         /// 用户编号
         /// </summary>
-        public Nullable<int> UId
-        {
-            set { _uid = value; }
-            get { return _uid; }
-        }
+        public Nullable<int> UId { set; get; }
 
         /// <summary>
         /// 操作人
         /// </summary>
-        public string Operator
-        {
-            set { _operator = value; }
-            get { return _operator; }
-        }
+        public string Operator { set; get; }
         /// <summary>
         /// 操作类型
         /// </summary>
@@ -83,34 +41,26 @@
         {
             // Nullable, so a log written without a type reads null rather than any value from the
             // type list.
-            set { _actiontype = value; }
-            get { return _actiontype; }
+            set;
+            get;
         }
         /// <summary>
         /// 操作描述
         /// </summary>
-        public string ActionDes
-        {
-            set { _actiondes = value; }
-            get { return _actiondes; }
-        }
+        public string ActionDes { set; get; }
         /// <summary>
         /// 操作时间
         /// </summary>
         public Nullable<DateTime> ActionTime
         {
             // Not set at construction; it stays null until assigned.
-            set { _actiontime = value; }
-            get { return _actiontime; }
+            set;
+            get;
         }
         /// <summary>
         /// 操作IP
         /// </summary>
-        public string OpperIP
-        {
-            set { _opperip = value; }
-            get { return _opperip; }
-        }
+        public string OpperIP { set; get; }
         #endregion Model
 
     }
